Searching the timeline misses entries the user can plainly see. A phrase that a line break splits in the stored text is not found, although the row shows it as one line. Stray spaces around the query spoil the match, and an assistant's reply or error is never searched, so failed dictations are hard to find. When a long entry is found, its row often shows only the opening, without the words searched for. Search should ignore spacing differences, cover those messages, and let each row show where the hit is. Rows outside a search stay as they are.

The search and the row disagree about what an entry's text is. `Preview` turns line endings into spaces and trims before it shows anything, while the filter in `Load` runs `Contains` on the stored `Text`, `RawTranscript` and `Title` as they are. A user reads one line, types a phrase from it, and gets nothing because the stored string has a newline in the middle of that phrase.

A small example shows it. Take a `Text` of "send the report", a line break, then "by Friday". The row reads "send the report by Friday". Searching for "report by" asks whether the stored string contains those nine characters, and it does not, because a newline stands where the query has a space. If both sides are reduced to single spaces first, the text becomes "send the report by Friday" and the query is found.

The query has the same weakness from the other side. It is used exactly as passed, so "report " with a trailing space fails on an entry that ends in "report", and a query of nothing but a space is treated as a real search that keeps only entries with a space in one of the three fields. Reducing the query by the same rule as the text settles both: the trailing space goes, and a blank query becomes empty, which already means that everything is kept.

The second gap is `Message`. The comment above the filter says outright that it is not searched. That matters most for dictations that produced no text: there the assistant's error is likely to be the only distinctive thing about the entry, and it is what a user would remember. I include it. I leave `Details` out on purpose, because it holds measurements and technical labels, and a search for a word like "audio" would probably return nearly every dictation.

The third problem is what a hit looks like. `Preview` always takes the first 140 characters of `Text`. If the words searched for sit further in, or only in `RawTranscript`, the row is correct but looks like a mistake, since nothing on it explains why it is there. Adding `Message` to the search would make this worse: a failed dictation would come back as a blank row. So widening the search and fixing the row belong together.

The item therefore has to know which search found it. I give it a settable property, empty by default, and `Load` fills it in for the entries it returns. `Thumbnail` is already settable after construction, so this suits the class. The alternative is to pass the query through each of the module converters, but they only translate a stored entry and have no reason to know about searching. Filling it in after `Take` also means that only returned items are touched.

For the passage I look for the hit in the evenly spaced text. If the hit ends within the first 140 characters, the opening already shows it and I keep the opening. Otherwise the passage starts up to 40 characters before the hit, so that there is some context, and still carries at most 140 characters of text. I also pull the start back when the hit is near the end, so the row does not shrink to a few closing words while earlier text is available.

With numbers: suppose the evenly spaced text has 400 characters and "invoice" occurs first at index 200. Today the row shows characters 0 to 139 and an ellipsis, and the word is absent. Under the new rule the start is the smaller of 160 and 260, so 160. If the next space is at 163, the passage begins at 164 and runs up to 304, with an ellipsis at each end and the word 36 characters in. If the text had only 300 characters and the hit were at 290, the start would be 160 rather than 250.

Starting the passage at an arbitrary index could land in the middle of a word, or between the two halves of a surrogate pair. Moving forward to the next space before the hit avoids both, and since the text is single-spaced one step past it is always the start of a word. If there is no space in that stretch, as in a long address or in a script written without spaces, I begin at the hit itself. That loses the lead-in but never starts with a broken character. The cut at the far end stays the plain one used today.

The order of preference in `Preview` needs care. A hit in `Text` comes first, because that is the entry's real content. If `Text` has none but `Title` does, I keep the normal opening: the title is part of `Meta`, so the row probably explains itself already. Only then do I fall back to the raw transcript or the message, each with a label so that nobody mistakes it for the result. `RawLabel` already supplies the right wording for the transcript. An empty dictation with the message "Microphone not found", searched for "microphone", now returns as "Message: Microphone not found", where today it is not returned at all.

Those labels come on top of the 140 characters, so a labelled row can be somewhat longer than any row is now. I expect the page to trim on width as well, but that should be checked. In a search, a row also shows runs of spaces or blank lines as a single space, whereas outside a search each line ending still becomes its own space as before. I accept this difference, because the alternative is to alter rows that nobody is searching.

Callers do not have to change. The activity page passes its text and page size to `Load`, and the dashboard passes an empty query for six recent items; both calls keep their meaning, and with an empty query the opening is produced by the same steps as now. The result is still newest first and limited by `max` after filtering. The comparison remains ordinal and case-insensitive, so a hit has the same length as the query and the index arithmetic holds.

The cost is one split and join for each field searched, for every stored entry, on each search. I reduce it by skipping the raw transcript when `HasRaw` is false: it is then blank or identical to `Text`, so searching it could add nothing. I ask `HasMessage` before reading `Message` for the same reason, and this also keeps an older stored entry without a message from becoming a problem for the search. Histories are probably small enough for this to go unnoticed, so I would not keep a prepared copy of the text.

Tests should pin down the phrase across a line break, a query with stray spaces, and a blank query returning everything. For `Preview` they should cover a hit ending exactly at character 140, which keeps the opening, and one ending at 141, which does not. A hit near the end, a hit with no space before it, a title hit that leaves the opening alone, and a message-only hit on an empty dictation complete the set. One more should confirm that an item loaded without a query gives exactly the preview it gives today, including at 140 and 141 characters.

@@ -25,6 +25,13 @@
     private static readonly Brush FlowBrush = Frozen(Color.FromRgb(138, 180, 255));
     private static readonly Brush SnapBrush = Frozen(Color.FromRgb(34,  211, 238));
     private static readonly Brush WriteBrush = Frozen(Color.FromRgb(167, 139, 250));
+    /// <summary>Most characters of the text a Preview carries - ellipses and a label come on top.</summary>
+    private const int PreviewLength = 140;
+    /// <summary>
+    /// How far ahead of a search hit its passage starts at the latest cut, so the words found have
+    /// something to stand in.
+    /// </summary>
+    private const int LeadLength = 40;
     public required ActivityModule Module { get; init; }
     public required string Id { get; init; }
     public required DateTime Timestamp { get; init; }
@@ -34,7 +41,10 @@
     public bool Failed { get; init; }
     /// <summary>The raw transcript behind the text - dictation, or the original passed to the model. Shown on double click.</summary>
     public string RawTranscript { get; init; } = string.Empty;
-    /// <summary>The 'chief' notification for it - the dictation assistant's reply or error, shown on double click.</summary>
+    /// <summary>
+    /// The 'chief' notification for it - the dictation assistant's reply or error, shown on double click.
+    /// Search looks in here too: a dictation that failed has no text of its own to be found by.
+    /// </summary>
     public string Message { get; init; } = string.Empty;
     public string RawLabel => Module == ActivityModule.Write ? "Original text" : "Raw transcript";
     /// <summary>
@@ -43,6 +53,11 @@
     /// </summary>
     public bool HasRaw => !string.IsNullOrWhiteSpace(RawTranscript) && RawTranscript != Text;
     public bool HasMessage => !string.IsNullOrWhiteSpace(Message);
+    /// <summary>
+    /// The search that turned this item up, spaced as OneSpaced leaves it. Empty outside a search.
+    /// Preview uses it to show the passage that was found rather than always the opening.
+    /// </summary>
+    public string FoundBy { get; set; } = string.Empty;
     /// <summary>Picture file behind the item - Snap only.</summary>
     public string? ImagePath { get; init; }
     public BitmapSource? Thumbnail { get; set; }
@@ -72,15 +87,28 @@
     /// and both keys must exist or FindResource throws.
     /// </summary>
     public Brush TextBrush => (Brush)Application.Current.FindResource(Failed ? "RfDanger" : "RfText");
-    /// <summary>One readable line - the newlines of a long answer back are whitespace here.</summary>
+    /// <summary>
+    /// One readable line - the newlines of a long answer back are whitespace here. Normally the
+    /// opening of the text; after a search, the passage with the hit in it.
+    /// </summary>
     public string Preview
     {
         get
         {
-            var one = Text.ReplaceLineEndings(" ").Trim();
+            if (FoundBy.Length > 0)
+            {
+                if (PassageOf(Text) is { } inText) return inText;
+                // A hit in the title is on the card already, so the text keeps its place. Anything
+                // else shown instead of the text says what it is.
+                if (!Has(Title, FoundBy))
+                {
+                    if (HasRaw && PassageOf(RawTranscript) is { } inRaw) return $"{RawLabel}: {inRaw}";
+                    if (HasMessage && PassageOf(Message) is { } inMessage) return $"Message: {inMessage}";
+                }
+            }
             // Capped at 140 characters plus an ellipsis, so a 200-character answer shows its first
             // 140.
-            return one.Length <= 140 ? one : one[..140] + "…";
+            return Cut(Text.ReplaceLineEndings(" ").Trim(), 0);
         }
     }
     public string Meta => $"{Timestamp:ddd dd MMM · HH:mm} · {Title} · {Details}";
@@ -102,6 +130,53 @@
     /// Frozen, so one brush can be shared by every item and read from any thread.
     /// </summary>
     private static Brush Frozen(Color color) { var b = new SolidColorBrush(color); b.Freeze(); return b; }
+    /// <summary>
+    /// Whether a search finds this item. The query must have been through OneSpaced, as the fields
+    /// are here, so a line break in the text matches a space in the query.
+    /// </summary>
+    public bool Matches(string query) =>
+        Has(Text, query)
+        || Has(Title, query)
+        // Without HasRaw the transcript is blank or the text over again - nothing more to find.
+        || (HasRaw && Has(RawTranscript, query))
+        || (HasMessage && Has(Message, query));
+    /// <summary>
+    /// Every run of whitespace, line breaks included, as a single space, and none at the ends.
+    /// </summary>
+    public static string OneSpaced(string text) =>
+        string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    private static bool Has(string text, string query) =>
+        OneSpaced(text).Contains(query, StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// The part of a text that shows the first hit of FoundBy, or null if there is no hit in it.
+    /// </summary>
+    private string? PassageOf(string text)
+    {
+        var one = OneSpaced(text);
+        var hit = one.IndexOf(FoundBy, StringComparison.OrdinalIgnoreCase);
+        if (hit < 0) return null;
+        // The opening shows the whole hit as it is.
+        if (hit + FoundBy.Length <= PreviewLength) return Cut(one, 0);
+        // Near the end of the text the passage is pulled back, so it is not just the last few words.
+        var start = Math.Max(0, Math.Min(hit - LeadLength, one.Length - PreviewLength));
+        if (start > 0)
+        {
+            // On to the next word, so it never opens in the middle of one. With no space before the
+            // hit, it opens at the hit.
+            var space = one.IndexOf(' ', start, hit - start);
+            start = space < 0 ? hit : space + 1;
+        }
+        return Cut(one, start);
+    }
+    /// <summary>
+    /// At most PreviewLength characters from start on, with an ellipsis at each end that left
+    /// something out.
+    /// </summary>
+    private static string Cut(string one, int start)
+    {
+        var end = Math.Min(one.Length, start + PreviewLength);
+        return (start > 0 ? "…" : "") + one[start..end] + (end < one.Length ? "…" : "");
+    }
 }
 /// <summary>
 /// One timeline out of all of them. Each module already persists its own (Flow's dictation history,
@@ -125,8 +200,13 @@
         if (SnapModule.IsRunning) SnapModule.Host.History.Changed += () => Changed?.Invoke();
         if (WriteModule.IsRunning) WriteModule.History.Changed += () => Changed?.Invoke();
     }
+    /// <summary>
+    /// The newest items, of one module or of all, that the query finds. Spacing in the query does not
+    /// matter, and a blank one is no search at all.
+    /// </summary>
     public static List<ActivityItem> Load(ActivityModule? only = null, string query = "", int max = 300)
     {
+        query = ActivityItem.OneSpaced(query);
         var all = new List<ActivityItem>();
         // "is null or Flow" binds tighter than &&, so this reads (no filter, or Flow) and Flow
         // running. A stopped module contributes nothing even without a filter.
@@ -139,14 +219,14 @@
         }
         if (only is null or ActivityModule.Write && WriteModule.IsRunning)
             all.AddRange(WriteModule.History.Snapshot().Select(FromWrite));
-        // An empty query keeps everything. Matching is case-insensitive on Text, RawTranscript and
-        // Title only, not Details or Message. The filter runs before sorting newest first and
-        // taking max, so max caps the matches.
-        return [.. all.Where(i => query.Length == 0
-                    || i.Text.Contains(query, StringComparison.OrdinalIgnoreCase)
-                    || i.RawTranscript.Contains(query, StringComparison.OrdinalIgnoreCase)
-                    || i.Title.Contains(query, StringComparison.OrdinalIgnoreCase))
+        // An empty query keeps everything. Matching is case-insensitive on Text, RawTranscript,
+        // Title and Message, not Details - its units and labels would match nearly every item. The
+        // filter runs before sorting newest first and taking max, so max caps the matches.
+        List<ActivityItem> found = [.. all.Where(i => query.Length == 0 || i.Matches(query))
                         .OrderByDescending(i => i.Timestamp).Take(max)];
+        // Each item keeps the query, so its row can show the passage it was found by.
+        foreach (var item in found) item.FoundBy = query;
+        return found;
     }
     public static void Remove(ActivityItem item)
     {
